NonAdaptive sharpening has a single control, the gain. A gain strong enough to bring out faint detail also moves pixels beside strong edges by a large amount, which shows as bright and dark halos. Callers of Filter need a way to state, as an extra last argument, the furthest any pixel may move from its source value, given as a fraction of full scale. Negative or NaN limits should be rejected with an exception. Where a limit cannot be honoured, for Harmonize or byte pixels, Filter should return false and write nothing. Existing calls must keep their present results.

The NonAdaptive path on ushort pixels computes src + gain * (src - blur) with one in-place weighted add, using weight 1 + gain. After that the only bound on the result is the final threshold to 0 and scaleMax. So the amount a pixel moves is strictly proportional to its distance from the local mean, and nothing holds it back until it hits the end of the depth range.

That is awkward for images with both faint texture and hard edges. Faint texture has a small src - blur, so it needs a high gain to show at all. A hard edge has a large src - blur, and the same gain multiplies it just as much, giving a bright rim on one side and a dark rim on the other. Lowering the gain removes the rims but takes the texture with them, so the gain alone cannot separate the two cases.

Some numbers make it concrete. Take srcDepth 12, gain 2, a source pixel of 1000 and a blur of 900. The weight is 3, so the present lines give 900 * -2 + 1000 * 3 = 1200. On the other side of the edge, a source of 900 with a blur of 1000 gives 700. Both are well inside 0 to 4095, so the final clamp does nothing about either.

What I want is a cap on the correction itself, before it is added to the source. With a limit of 0.01 at depth 12, the cap is 40.95 grey levels. The first pixel then becomes 1040.95 and is stored as 1041, and the second becomes 859.05 and is stored as 859. A texture pixel of 1000 over a blur of 990 has a correction of only 20, so it still comes out at 1020, exactly as the uncapped formula gives. The gain keeps its full effect on detail and only the rims are held down.

Tightening the final threshold is no substitute, because it compares against fixed grey values and not against each pixel's own source. The weighted add cannot be reused for the capped case either, since it merges scaling and adding in one step and never exposes the correction. I therefore need the difference as a separate image: blur minus src, times gain, thresholded to plus or minus the limit. This is the correction with its sign reversed, so subtracting it from the float copy of the source gives the wanted result.

That last subtraction leaves the answer in the source copy and not in the blur buffer. I could avoid this by flipping the sign and looking for an in-place add, but subtract, constant multiply and threshold are enough, and a pointer to whichever buffer holds the result costs nothing. The clamp and the conversion to ushort then read through that pointer. Overwriting the source copy is harmless, because by then the filter has already read it and only the clamp and the conversion follow. The operand order matters here: the in-place subtract has to leave second minus first, which is the usual IPP convention for this call.

When no limit is given I keep the weighted add exactly as it is and do not send everything through the longer route with an infinite cap. The two are equal on paper, but float rounding can differ by a hair, and a value near a half could then round to the neighbouring grey level. Existing users should not see that. Positive infinity is the natural way to say there is no limit, so the present Filter signature forwards with that value.

I express the limit as a fraction of full scale rather than in grey levels, so that one setting means the same strength at 10, 12 or 16 bits. It is multiplied by scaleMax, which therefore has to be computed before the combining step and not after it. Zero is a legal limit and simply returns the source values. A negative limit would put the lower threshold above the upper one, and NaN compares false with everything, so both are refused up front with an ArgumentOutOfRangeException, whether or not IPP is enabled.

Not every route through Filter can honour a cap. Harmonize adds an intensity offset and scales the source as well, so a distance from the source value has no clear meaning there. The byte array overload takes no limit and I leave it alone. For both cases the capped Filter returns false before anything is written, which fits the present contract, where false means IPP did no filtering. Silently ignoring the limit and returning true would be worse, because the caller would have no way to tell.

I prefer an overload to an optional parameter. The wrapper in Basic/Render calls this Filter inside an if and passes the present arguments, and the overload leaves that call and its compiled signature alone. FilterRenderer goes through PixelUnsharpMask.Filter and does not need to change either. Making the setting available further up is separate work, and the non-IPP route would probably need its own version of the cap first.

Pixels where the kernel cannot be centred keep their original value, as the summary on the ushort overload says. That remains true with a cap: blur equals src there, so the difference is zero and so is the correction. The final clamp still applies after the cap, so a source of 4080 pushed up by 40.95 at depth 12 ends at 4095.

Tests should pin the three numeric cases above with a limit of 0.01, along with a limit of 0 that reproduces the source. They should also check that the old signature and an explicit positive infinity give identical output, that -0.1 and NaN throw, and that a finite limit with Harmonize or a byte array returns false and leaves the destination untouched. The Harmonize and byte checks are best run in test mode, as the earlier conditions can return false on their own otherwise.

@@ -69,6 +69,27 @@
         public static bool Filter(ImageType imageType, FilterType filterType, Size kernelSize, float gain, float convolutionFactor, float offset,
                     Array srcPixels, Size srcExtent, int srcDepth, Rectangle srcRect, Array dstPixels, Size dstExtent, Point dstPos)
         {
+            return Filter(imageType, filterType, kernelSize, gain, convolutionFactor, offset,
+                          srcPixels, srcExtent, srcDepth, srcRect, dstPixels, dstExtent, dstPos, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As the overload above, but no pixel moves further from its source value than
+        /// maxCorrection, which keeps halos beside strong edges in check while faint detail still
+        /// gets the full gain. maxCorrection is a fraction of full scale: for srcDepth 12, 0.01
+        /// allows 40.95 grey levels either way. Positive infinity means no limit. A finite limit is
+        /// supported only for NonAdaptive on ushort pixels; Harmonize and other pixel arrays return
+        /// false with nothing written.
+        /// </summary>
+        public static bool Filter(ImageType imageType, FilterType filterType, Size kernelSize, float gain, float convolutionFactor, float offset,
+                    Array srcPixels, Size srcExtent, int srcDepth, Rectangle srcRect, Array dstPixels, Size dstExtent, Point dstPos, float maxCorrection)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(maxCorrection >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxCorrection", "The correction limit must be zero or greater.");
+            }
+
             // If IPP is disabled, go no further.
             if (IppWrapper.Enabled == false)
             {
@@ -83,6 +104,13 @@
 
             // If we are not in test mode and the filter type is Harmonize, go no further.  We only want to use IPP for Non-Adaptive.
             if (!IppWrapper.TestMode && filterType == FilterType.Harmonize)
+            {
+                return false;
+            }
+
+            // If a limit is set that the chosen path cannot honour, go no further rather than ignore it.
+            if (!float.IsPositiveInfinity(maxCorrection) &&
+                (filterType == FilterType.Harmonize || srcPixels.GetType() != typeof(ushort[])))
             {
                 return false;
             }
@@ -92,7 +120,7 @@
                     switch (filterType)
                     {
                         case FilterType.NonAdaptive:
-                            NonAdaptive(kernelSize, gain, srcPixels, srcExtent, srcDepth, srcRect, dstPixels, dstExtent, dstPos);
+                            NonAdaptive(kernelSize, gain, srcPixels, srcExtent, srcDepth, srcRect, dstPixels, dstExtent, dstPos, maxCorrection);
                             break;
 
                         case FilterType.Harmonize:
@@ -113,9 +141,10 @@
 
         /// <summary>
         /// Picks the typed overload from the runtime type of srcPixels; dstPixels is cast to the
-        /// same element type, so a mismatched destination fails at the cast.
-        /// </summary>
-        private static void NonAdaptive(Size kernelSize, float gain, Array srcPixels, Size srcExtent, int srcDepth, Rectangle srcRect, Array dstPixels, Size dstExtent, Point dstPos)
+        /// same element type, so a mismatched destination fails at the cast. maxCorrection goes
+        /// only to the ushort overload; Filter turns away byte pixels with a finite limit.
+        /// </summary>
+        private static void NonAdaptive(Size kernelSize, float gain, Array srcPixels, Size srcExtent, int srcDepth, Rectangle srcRect, Array dstPixels, Size dstExtent, Point dstPos, float maxCorrection)
         {
             if (srcPixels.GetType() == typeof(byte[]))
             {
@@ -124,7 +153,7 @@
             }
             if (srcPixels.GetType() == typeof(ushort[]))
             {
-                NonAdaptive(kernelSize, gain, (ushort[])srcPixels, srcExtent, srcDepth, srcRect, (ushort[])dstPixels, dstExtent, dstPos);
+                NonAdaptive(kernelSize, gain, (ushort[])srcPixels, srcExtent, srcDepth, srcRect, (ushort[])dstPixels, dstExtent, dstPos, maxCorrection);
                 return;
             }
             // Any element type other than byte or ushort throws.
@@ -154,9 +183,11 @@
         /// Unsharp mask: result = src + gain * (src - boxBlur), clamped to [0, 2^srcDepth - 1] and
         /// rounded to nearest. Pixels of the enlarged rectangle on which the kernel cannot be
         /// centred keep their original value. Returns without touching dst if the rectangle is too
-        /// small for the kernel or a buffer cannot be allocated.
-        /// </summary>
-        private static unsafe void NonAdaptive(Size theKernelSize, float gain, ushort[] src, Size srcExtent, int srcDepth, Rectangle srcRect, ushort[] dst, Size dstExtent, Point dstPos)
+        /// small for the kernel or a buffer cannot be allocated. Unless maxCorrection is positive
+        /// infinity, the term gain * (src - boxBlur) is first limited to plus or minus
+        /// maxCorrection * (2^srcDepth - 1).
+        /// </summary>
+        private static unsafe void NonAdaptive(Size theKernelSize, float gain, ushort[] src, Size srcExtent, int srcDepth, Rectangle srcRect, ushort[] dst, Size dstExtent, Point dstPos, float maxCorrection)
         {
             // ClipUtil adjusts srcRect and dstPos by reference, and every later size and offset is
             // taken from the adjusted values.
@@ -237,22 +268,57 @@
                             kernelSize,
                             anchorPoint);
 
-                        // With weight alpha = 1 + gain, AddWeighted replaces blur by blur*(1 -
-                        // alpha) + src*alpha, which equals src + gain*(src - blur). Example: gain
-                        // 0.5, src 100 and blur 80 give 150 - 40 = 110.
-                        IppWrapper.ippiAddWeighted_32f_C1IR(
-                            pSrc32s, srcRect.Width * 4,
-                            pBlurArray, srcRect.Width * 4,
-                            new IppiSize(srcRect.Size),
-                            1 + gain);
-
                         // Largest value the stated bit depth can hold; for srcDepth 12 that is
                         // 4095, so values below 0 become 0 and values above become 4095.
                         float scaleMax = (1 << srcDepth) - 1;
 
+                        // The buffer that holds the sharpened pixels after the combining step.
+                        float* pResult = pBlurArray;
+
+                        if (float.IsPositiveInfinity(maxCorrection))
+                        {
+                            // With weight alpha = 1 + gain, AddWeighted replaces blur by blur*(1 -
+                            // alpha) + src*alpha, which equals src + gain*(src - blur). Example: gain
+                            // 0.5, src 100 and blur 80 give 150 - 40 = 110.
+                            IppWrapper.ippiAddWeighted_32f_C1IR(
+                                pSrc32s, srcRect.Width * 4,
+                                pBlurArray, srcRect.Width * 4,
+                                new IppiSize(srcRect.Size),
+                                1 + gain);
+                        }
+                        else
+                        {
+                            float limit = maxCorrection * scaleMax;
+
+                            // The in-place Sub leaves blur minus src, so after scaling blur holds
+                            // the correction with its sign reversed.
+                            IppWrapper.ippiSub_32f_C1IR(
+                                pSrc32s, srcRect.Width * 4,
+                                pBlurArray, srcRect.Width * 4,
+                                new IppiSize(srcRect.Size));
+                            IppWrapper.ippiMulC_32f_C1IR(
+                                gain,
+                                pBlurArray, srcRect.Width * 4,
+                                new IppiSize(srcRect.Size));
+
+                            // Limit the correction equally in both directions.
+                            IppWrapper.ippiThreshold_LTValGTVal_32f_C1IR(
+                                pBlurArray, srcRect.Width * 4,
+                                new IppiSize(srcRect.Size),
+                                -limit, -limit, limit, limit);
+
+                            // Subtracting the reversed correction applies it, and leaves the
+                            // result in the float copy of the source.
+                            IppWrapper.ippiSub_32f_C1IR(
+                                pBlurArray, srcRect.Width * 4,
+                                pSrc32s, srcRect.Width * 4,
+                                new IppiSize(srcRect.Size));
+                            pResult = pSrc32s;
+                        }
+
                         // Clamp to valid data range.
                         IppWrapper.ippiThreshold_LTValGTVal_32f_C1IR(
-                            pBlurArray, srcRect.Width * 4,
+                            pResult, srcRect.Width * 4,
                             new IppiSize(srcRect.Size),
                             0, 0, scaleMax, scaleMax);
 
@@ -263,7 +329,7 @@
                             // buffer and writes only origSrcRect.Size pixels to dst at dstPos, so
                             // the added margin never reaches dst.
                             IppWrapper.ippiConvert_32f16u_C1R(
-                                pBlurArray + srcRect.Width * offset.Height + offset.Width, srcRect.Width * 4,
+                                pResult + srcRect.Width * offset.Height + offset.Width, srcRect.Width * 4,
                                 pDst + dstExtent.Width * dstPos.Y + dstPos.X, dstExtent.Width * 2,
                                 new IppiSize(origSrcRect.Size),
                                 IppWrapper.IppRoundMode.ippRndNear);
